When an agenda item that already has an ID is inserted again with Inserir, the new row's key is thrown away, so the caller cannot find the copy it just created. Make that key available after every Inserir, while ID behaves as it does today.

Inserir always runs the insert, even on an object whose ID is filled, so it can create a second row from an existing item. After the procedure returns, though, Retorno_Valor is read only inside the block guarded by string.IsNullOrWhiteSpace(this.ID). With a filled ID the returned key is never looked at, and because objSP is local to the method, nobody outside can reach it afterwards. The summary even says so: the insert runs but the returned key is not stored.

I want to keep the rule for ID, since a caller may count on the object still pointing at its original row. Overwriting ID would silently redirect whatever is done next with the object. Returning the key from Inserir is also tempting, but changing a public void signature can break already compiled callers or delegate uses. A separate read-only property, ID_Inserido, leaves the signature and ID alone. For example, with ID "42" and a returned key of 57, today ID stays "42" and 57 is lost; with the property, ID is still "42" and ID_Inserido is "57". With a blank ID and the same 57, ID becomes "57" as now, and ID_Inserido holds "57" too.

A stale value is the main trap. If one call succeeds and the next one fails, the earlier key must not pass for the new one, so Inserir empties the property as its first step. I fill it with Convert.ToString rather than calling ToString on the value: Retorno_Valor is not touched today when ID is filled, and a missing value there should not start throwing after the row has already been written. The assignment to ID keeps its present form.

The summary of Inserir and the comment above the final check both need new wording. A test should pin down the filled and blank ID cases, two inserts in a row giving the second key, and an empty property after an insert that throws.

@@ -303,6 +303,12 @@
         public string ID { get; set; } = string.Empty;
 
         /// <summary>
+        /// Key of the row created by the last call to Inserir, also when ID already held a value.
+        /// Empty before the first call and after a call that failed. Only Inserir changes it.
+        /// </summary>
+        public string ID_Inserido { get; private set; } = string.Empty;
+
+        /// <summary>
         /// Campo decimal.
         /// </summary>
         public decimal CF_quantidade { get; set; }
@@ -514,10 +520,13 @@
 
         /// <summary>
         /// Always runs the insert procedure, with the same parameter rules as Salvar. If ID already
-        /// holds a value, the insert still runs but the returned key is not stored.
+        /// holds a value, the insert still runs and ID keeps that value; the returned key is
+        /// always available in ID_Inserido.
         /// </summary>
         public void Inserir()
         {
+            // Cleared first, so a failed insert does not leave the key of an earlier one behind.
+            this.ID_Inserido = string.Empty;
 
             //------------------ Inserir											
             CALTARIX.Stored_Procedure objSP = new CALTARIX.Stored_Procedure("sp_FENVETOR_clsFenvetor_Umov_Agenda_Item_Salvar_Inserir");
@@ -606,7 +615,11 @@
                 throw Erros.Traduzir_Erro(exErro);
             }
 
-            // The returned key is kept only when ID was blank; otherwise ID keeps its earlier
+            // The returned key always goes to ID_Inserido. Convert.ToString accepts a missing
+            // value, so a filled ID does not bring a new error after the row was written.
+            this.ID_Inserido = Convert.ToString(objSP.Retorno_Valor);
+
+            // ID takes the returned key only when it was blank; otherwise it keeps its earlier
             // value.
             if (string.IsNullOrWhiteSpace(this.ID))
             {
